The gate tests never show that the Security Key Card opens the security gate. Only the administrative card is tried there. They also never check that the corrupted card leaves the gate locked. A regression in either case would pass unnoticed. Cover both cases. Picking up an item also takes an "enter" and a "click" line each time, so a short way to do that in one step is wanted.

The security gate test first enters the gate with no card and expects the quoted refusal "Need Security Key Card (ID:1)". It then picks up the administrative card and checks that "[Open Gate]" appears and that clicking it plays GateDoor and GateSound. The card the refusal actually names is never tried against the gate. The corrupted card is picked up in the keycard test, which asserts only that hasLabKeycard and hasAdminKeycard stay false and that a single icon stays active. It never asserts hasSecurityKeycard, and it never walks to the gate afterwards. So a bug where the security flag is ignored by the gate, or where the corrupted card sets it, would pass the whole suite.

I want one new case that runs both paths in order. First it takes the corrupted card, asserts hasSecurityKeycard is false, and enters SecurityGate, still expecting the refusal. Then it exits, takes the real security card, enters again and expects "[Open Gate]". Clicking that must give the same animation and sound lines the admin path checks. I take the corrupted card first on purpose. If it came second, the security flag would already be set and the refusal check would mean nothing.

Every pickup in this file is two calls: "enter" on the pickup object, then "click" with the button text. The new case needs two pickups. Rather than adding four more such lines, I add a small helper, Take, next to the power constants. It enters the pickup and clicks the given button text, prefixing "click " itself. It returns the click's output, so a caller can still assert on sounds or the missing "buttons:" list, as the keycard test does with its own two lines. I leave the existing tests as they are. Rewriting them is not needed for this gap, and their explicit enter output checks, such as the bracketed button text, matter on their own. Run comes from the static Game import and is already called without a receiver, so a static helper calling it fits.

Some edge cases shape the test. After Take the player is still inside the pickup's trigger, just as in the existing tests, so nothing else needs an exit. Between the two gate visits I exit SecurityGate, mirroring the refusal-then-exit pattern in the admin test, so the second enter is a fresh trigger. I don't wait for the keycard object to be destroyed, because the gate only depends on the inventory flag.

With the current lines, the sequence "enter SecurityKeycard", "click Pick up Keycard | Security Key Card (ID:1)", "enter SecurityGate" is simply never run. With the new case, that sequence must print "[Open Gate]". The earlier sequence, Take("CorruptedKeycard", "Corrupted keycard") then "enter SecurityGate", must still print "\"Need Security Key Card (ID:1)\"", and hasSecurityKeycard must stay false.

@@ -22,6 +22,15 @@
     /// </summary>
     const string PowerOff = "click Turn off the electricity | CAUTION! | NOT RECOMMENDED TO TURN IT OFF!";
     const string PowerOn = "click Turn on the electricity | RECOMMENDED STATE - ON";
+
+    /// <summary>
+    /// Enters a pickup's trigger and clicks the given button text, returning the click's output.
+    /// </summary>
+    static string Take(string pickup, string button)
+    {
+        Run("enter " + pickup);
+        return Run("click " + button);
+    }
 
     [Fact]
     public void CosmeticsFollowTheSavedToggle()
@@ -104,6 +113,24 @@
     }
 
     [Fact]
+    public void SecurityCardOpensItsGateButTheCorruptedCardDoesNot()
+    {
+        Load(1);
+        PlayerInventory inventory = Get<PlayerInventory>("Player");
+        // The corrupted card is taken first: it sets no security flag, so the gate still refuses.
+        Take("CorruptedKeycard", "Corrupted keycard");
+        Assert.False(inventory.hasSecurityKeycard);
+        Assert.Contains("\"Need Security Key Card (ID:1)\"", Run("enter SecurityGate"));
+        Run("exit SecurityGate");
+        // The security card named in the refusal turns it into the Open Gate button.
+        Take("SecurityKeycard", "Pick up Keycard | Security Key Card (ID:1)");
+        Assert.Contains("[Open Gate]", Run("enter SecurityGate"));
+        string opened = Run("click Open Gate");
+        Assert.Contains("animation SecurityGate: GateDoor", opened);
+        Assert.Contains("sound SecurityGate: GateSound", opened);
+    }
+
+    [Fact]
     public void SealedGateNeverOpensAndSCP096BreaksOnlyTheLowerGates()
     {
         Load(1);
